When a logged exception wraps several levels of inner exceptions, the request log records only the outer exception and its first inner exception. The root cause, which is often deeper, is lost. The log should record every level of the inner-exception chain. The first level should read exactly as it does today.

Today `ToString` writes the message and stack trace of `this.Exception`. It then checks `this.Exception.InnerException` once and writes its message and stack under the labels "内部异常消息：" and "内部异常堆栈：". Nothing looks further down. A typical failure looks like this: a controller exception wraps a data-access exception, which wraps a driver or I/O exception. The log shows the outer two, and the one that explains the failure never reaches it. The global exception filter probably assigns `context.Exception` directly and writes the result with `LogError`, so this text is the only record of the failure.

I want to walk `InnerException` repeatedly until it is null. I considered calling `Exception.ToString()`, which already includes inner exceptions. That would change the shape of the log, though, because it prints type names and a different "--->" layout. It would also drop the existing Chinese labels that people probably search for. A small private helper that loops over the chain keeps the current format. It also keeps `ToString` readable instead of nesting more conditionals inside it.

The first inner level has to look exactly as it does now. So depth 1 keeps the plain "内部异常" label, and depth 2 onward gets a numbered label such as "内部异常(2)". When there is no inner exception, the loop never runs and the output stays unchanged. An `AggregateException` still contributes only its `InnerException`, which is the first of its inner exceptions. Showing all of them is a separate concern. The chain cannot normally form a cycle, because `InnerException` is fixed at construction, so the loop needs no depth cap. A test should pin down three cases: no inner exception gives no inner lines; one inner exception gives the same two lines as today; and a three-deep chain produces labels in order.

Example: A wraps B, and B wraps C. With the present lines, the log contains A's message and stack, then "内部异常消息：B…" and "内部异常堆栈：B…", and C never appears. With the new lines, the same A and B lines appear. They are followed by "内部异常(2)消息：C…" and "内部异常(2)堆栈：C…". For a plain exception with no inner exception, both versions print only "异常消息：" and "异常堆栈：".

@@ -65,14 +65,27 @@
             {
                 sbText.AppendLine("异常消息：" + this.Exception.Message);
                 sbText.AppendLine("异常堆栈：" + this.Exception.StackTrace);
-                if (this.Exception.InnerException != null)
-                {
-                    sbText.AppendLine("内部异常消息：" + this.Exception.InnerException.Message);
-                    sbText.AppendLine("内部异常堆栈：" + this.Exception.InnerException.StackTrace);
-                }
+                AppendInnerExceptions(sbText, this.Exception.InnerException);
             }
 
             return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Appends every level of the inner exception chain. The first level keeps the plain
+        /// 内部异常 labels; deeper levels are numbered, e.g. 内部异常(2).
+        /// </summary>
+        private static void AppendInnerExceptions(System.Text.StringBuilder sbText, Exception inner)
+        {
+            var depth = 1;
+            while (inner != null)
+            {
+                var label = depth == 1 ? "内部异常" : $"内部异常({depth})";
+                sbText.AppendLine(label + "消息：" + inner.Message);
+                sbText.AppendLine(label + "堆栈：" + inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
         }
 
         /// <summary>
